The manifest root type promises four child elements in a fixed order (identity, documents, security and relationships) but has nowhere to keep any of them, so it cannot be bound to XML. Make a manifest readable and writable. Callers should be able to get and set its documents and relationships, and identity and security content that was read in should survive being written back out.

Manifest is annotated for field access, and its XmlType propOrder lists intuitIdentity, documents, security and relationships. Under field access, JAXB takes its properties from the fields of the class, and every name in propOrder has to match one. Manifest declares no such fields; its body goes straight to the nested wrapper types. The order therefore refers to four properties that do not exist, which JAXB treats as an illegal annotation when it builds the context, before any document is read.

The factory can already create a Manifest, a Manifest.Documents and a Manifest.Relationships, but the last two have nowhere to go on the first. Trimming propOrder would silence the annotation error, yet the root would then drop all its content. The declared order is the sensible part, so I keep it and give the class the four fields it names. Each carries the same namespace as the root element, because without one JAXB would fall back to the package default, which may differ.

Documents and relationships have obvious types, the nested wrappers, so they get typed fields with a getter and a setter each. Nothing in this class says what type identity and security have. I declare those two as object, which JAXB treats as any type: on reading, the element becomes a generic DOM element, and on writing its attributes and children go back out under the same tag. A guessed class could silently lose content. I leave these two without public accessors, since a public signature returning object would be hard to narrow later. The cost is that a manifest built from scratch has no public way to fill them; that can follow once their types are settled.

Take a Manifest element with all four children, whose relationships child holds two entries. Today the context cannot be built, so the input yields nothing. Afterwards getRelationships() returns a wrapper whose relationship list has two entries, and marshalling writes the four children in the propOrder sequence. For an empty Manifest element, getDocuments() and getRelationships() both return null. I don't create the wrappers lazily as the inner lists are, because merely reading the property would then make an empty wrapper appear in the output. Setting either one to null leaves that child out again.

The element names default to the field names, just as the factory-made wrappers rely on field names in their own propOrder; whether the schema spells them with the same case still has to be checked against a real manifest. A test should build a context for Manifest, read a sample with all four children, check the entry counts through the two getters, then marshal it and confirm the order and that the identity and security content is intact. A second case should cover the empty root and its null getters.

@@ -16,6 +16,21 @@
 	[XmlRootElement(name = "Manifest", @namespace = "http://schemas.intuit.com/LocalCfpContainer.xsd")]
 	public class Manifest : java.lang.Object
 	{
+		// One field for each name in propOrder. The identity and security content is held untyped,
+		// so whatever was read for them is written back as it came. A field that is null leaves its
+		// element out of the output.
+		[XmlElement(@namespace = "http://schemas.intuit.com/LocalCfpContainer.xsd")]
+		protected internal object intuitIdentity;
+
+		[XmlElement(@namespace = "http://schemas.intuit.com/LocalCfpContainer.xsd")]
+		protected internal Manifest.Documents documents;
+
+		[XmlElement(@namespace = "http://schemas.intuit.com/LocalCfpContainer.xsd")]
+		protected internal object security;
+
+		[XmlElement(@namespace = "http://schemas.intuit.com/LocalCfpContainer.xsd")]
+		protected internal Manifest.Relationships relationships;
+
 		// Wrapper for the repeated document elements. An empty XmlType name makes it an anonymous
 		// type inside the schema, and its one child list must appear in the namespace given on the
 		// field.
@@ -69,5 +84,25 @@
 				return relationship;
 			}
 		}
+
+		public virtual Manifest.Documents getDocuments()
+		{
+			return documents;
+		}
+
+		public virtual void setDocuments(Manifest.Documents value)
+		{
+			documents = value;
+		}
+
+		public virtual Manifest.Relationships getRelationships()
+		{
+			return relationships;
+		}
+
+		public virtual void setRelationships(Manifest.Relationships value)
+		{
+			relationships = value;
+		}
 	}
 }
